The clock-text helpers give broken text for negative durations and for some fractional ones. A negative value gets a minus sign on every part, so -125 seconds shows as "-2:-05", and the top menu's countdown passes exactly such a negated value. The hundredths format can also round up to sixty seconds without carrying into the minutes, so 59.999 shows as "0:60.00". Non-finite or very large inputs produce nonsense. Negative durations should show as one signed clock, rounding must carry properly, and ordinary positive results should stay as they are today.

All three formatters split the value into parts with int or float arithmetic and then format each part on its own. Convert_HourText casts with (int)_time and takes %60, /60%60 and /3600. Convert_TimeText takes %60 and /60. Convert_MiliTimeText keeps the float remainder _time%60 and formats it with "00.00". For non-negative input the integer versions are fine. The trouble comes from how the sign and the rounding interact with that per-part formatting.

In C# the remainder takes the sign of the dividend. For -125, Convert_TimeText gives sec = -5 and min = -2. Each part is then formatted separately, so the result is "-2:-05". Convert_HourText with -3725.9 truncates to -3725, giving sec -5, min -2 and hour -1. That prints as "-1:-02:-05". This is not only a theoretical input. The top menu calls Convert_TimeText with a negated remainder, -(int)((now - endTime) % fixedTime), so its countdown label probably shows the doubled minus whenever that remainder is a minute or more and not a whole number of minutes.

Convert_MiliTimeText has a second fault. It splits first and rounds afterwards. The "00.00" format rounds the seconds remainder to hundredths, but the minutes have already been taken. For 59.999 the remainder is 59.999 and min is 0. The format rounds the remainder to "60.00", so the text is "0:60.00". Every value just under a whole minute has the same problem, for example 119.999 gives "1:60.00". With a negative input it also shows a minus on both parts: -75.5 gives min -1 and remainder -15.5, which is "-1:-15.50".

A third, smaller gap is that the casts to int are unchecked. NaN or an infinite float cast to int does not give a meaningful number, and neither does anything beyond int's range. Ordinary game times will never get near that, but a corrupt save time could. The result would be garbage text instead of something readable.

I want one shared step that turns the float into a non-negative count of display units and reports the sign separately. Each formatter then splits that count with whole-number arithmetic and formats the parts, and a single sign goes in front of the whole string. Doing the sign once, in front, is the only way the parts can keep their zero padding and still read as one clock. Rounding before splitting is what makes the carry work: when the count is in hundredths, 5999.9 rounds to 6000, and only after that is it split into minutes, seconds and hundredths.

The other obvious option is to patch each formatter in place, for example by taking Math.Abs of each part and prefixing a sign. That would leave three slightly different copies of the sign and clamp rules, and it does nothing for the rounding carry in the hundredths format. A small private helper that all three call keeps the rules in one place. It does not add anything to the class's public surface, and every caller keeps calling the same three names with the same float argument.

The helper, Get_ClockUnits, takes the float, a units-per-second factor (1 or 100) and whether to round or truncate, and returns a long. The whole-second formatters must keep dropping the fraction, because that is what (int) truncation does today and it is what the comment on Convert_HourText promises. Truncating toward zero is the same as flooring the absolute value, so flooring the magnitude keeps every non-negative result identical. The hundredths formatter rounds half away from zero with Math.Round and MidpointRounding.AwayFromZero, which is the rule custom numeric formats use, rather than the banker's rounding that Math.Round uses by default.

The sign is reported only when the displayed count is non-zero. Otherwise -0.4 seconds would show as "-0:00", which is worse than the truncation the old code did, since (int)-0.4 is 0 and printed "0:00". NaN is treated as zero. Infinities and magnitudes beyond int.MaxValue seconds are clamped to that limit. int.MaxValue matches the range the old int casts already assumed. Even in hundredths it stays far inside long, so none of the later arithmetic can overflow. The minus sign comes from NumberFormatInfo.CurrentInfo.NegativeSign, which is the same sign the int formatting used before.

One detail is easy to lose. In the old hundredths format, the "." inside "00.00" is a custom-format placeholder, so it prints the current culture's decimal separator, not a literal dot. If I format the three parts as integers, I have to insert NumberFormatInfo.CurrentInfo.NumberDecimalSeparator myself, or a comma-decimal locale would quietly change from "1:15,50" to "1:15.50". That needs System.Globalization, so the file gets that import. The header comment also changes, because it describes the clock formatting and should now mention the single leading sign.

Here are the examples. Convert_TimeText(-125) gives "-2:-05" today. With the new code the count is 125, split into 2 minutes and 5 seconds, and the text is "-2:05". Convert_MiliTimeText(59.999f) gives "0:60.00" today. The new code rounds 5999.9… to 6000 hundredths and splits that into 1 minute, 0 seconds and 0 hundredths, so the text is "1:00.00". Convert_MiliTimeText(75.5) stays "1:15.50": the count is 7550, which splits into 1 minute, 15 seconds and 50 hundredths. Convert_HourText(3725.9) stays "1:02:05", because the count is 3725. Convert_HourText(0f), which the world map uses as its initial dungeon time, still gives "0:00:00".

The only result callers will notice is the one the task asks for. The countdown in the top menu and any other negative input now show one sign in front. Hundredths values that used to print sixty seconds now carry into the next minute. Non-finite input shows a clamped or zero clock instead of arbitrary digits. The return type, parameters and format widths are the same, so positive whole-second output matches the old text exactly. For hundredths the rounding now works on the float's exact value. A value whose float storage lies just below a half-hundredth therefore rounds down, which matches the value the game actually holds.

A test should cover -125 → "-2:05", -3725.9 → "-1:02:05", 59.999 → "1:00.00", 119.999 → "2:00.00", -75.5 → "-1:15.50", -0.4 → "0:00" with no sign, and NaN → "0:00". It should also check a positive spread that must match the old output (0, 59, 60, 3599, 3600, 3725.9, 75.5). One more case should run under a comma-decimal culture to confirm the hundredths separator still follows the culture.

@@ -3,11 +3,13 @@
  * LevelData. UI panels are found by name, switched on through the scene's UI controller and sent
  * Unity messages, and panels are placed by setting or tweening their local x. Collider-name checks
  * sort hits into character, damage and item groups, and float seconds are formatted as clock
- * strings. Scene changes go through the loading scene with the target kept in BaseGame.loadState,
+ * strings with a single leading sign for negative durations. Scene changes go through the loading
+ * scene with the target kept in BaseGame.loadState,
  * and quitting saves a log entry before the process is killed.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Util : MonoBehaviour {
 
@@ -254,34 +256,90 @@
 		return (int)_type-(int)WEEKMISSION_TYPE.W_WALL;
 	}
 	
+	/////////////////////////////////////////////////////////
+	//시간텍스트 공통
+	// Largest number of whole seconds a clock text shows. Larger or infinite inputs are limited
+	// to this so the long arithmetic in the formatters cannot overflow.
+	private const double ClockMaxSeconds = int.MaxValue;
+	
+	// Turns _time into an unsigned count of display units: whole seconds when _unitsPerSecond is 1,
+	// hundredths when it is 100. With _round false the fraction is dropped, as an int cast does;
+	// with _round true it is rounded half away from zero, as a custom number format does. The
+	// sign is reported apart so the parts can be split and padded without a minus on each one.
+	private static long Get_ClockUnits(float _time, int _unitsPerSecond, bool _round, out bool _isNegative)
+	{
+		double value = _time;
+		if(double.IsNaN(value))
+		{
+			_isNegative = false;
+			return 0;
+		}
+		
+		bool negative = value < 0;
+		double magnitude = Math.Abs(value);
+		if(magnitude > ClockMaxSeconds)
+		{
+			magnitude = ClockMaxSeconds;
+		}
+		
+		double scaled = magnitude * _unitsPerSecond;
+		long units;
+		if(_round)
+		{
+			units = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+		else
+		{
+			units = (long)Math.Floor(scaled);
+		}
+		
+		// A value that shows as zero gets no minus sign.
+		_isNegative = negative && units > 0;
+		return units;
+	}
+	
+	private static string Get_ClockSign(bool _isNegative)
+	{
+		return _isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+	}
+	
 	//시간텍스트
 	public static string Convert_HourText(float _time)
 	{
-		// Fractions are dropped first. For 3725.9 this gives sec 5, min 2 and hour 1, shown as
-		// 1:02:05.
-		int sec = (int)_time%60;
-		int min = (int)_time/60%60;
-		int hour = (int)_time/3600;
-		
-		return string.Format("{0:#0}:{1:00}:{2:00}",hour,min,sec);
+		// Fractions are dropped first and the sign is kept apart. For 3725.9 this gives sec 5,
+		// min 2 and hour 1, shown as 1:02:05; -3725.9 shows as -1:02:05.
+		bool isNegative;
+		long total = Get_ClockUnits(_time, 1, false, out isNegative);
+		long sec = total%60;
+		long min = total/60%60;
+		long hour = total/3600;
+		
+		return Get_ClockSign(isNegative) + string.Format("{0:#0}:{1:00}:{2:00}",hour,min,sec);
 	}
 	
 	//시간텍스트
 	public static string Convert_TimeText(float _time)
 	{
-		int sec = (int)_time%60;
-		// Minutes are not wrapped at 60, so 3725 seconds shows as 62:05.
-		int min = (int)_time/60;
-		
-		return string.Format("{0:#0}:{1:00}",min,sec);
+		bool isNegative;
+		long total = Get_ClockUnits(_time, 1, false, out isNegative);
+		long sec = total%60;
+		// Minutes are not wrapped at 60, so 3725 seconds shows as 62:05 and -125 as -2:05.
+		long min = total/60;
+		
+		return Get_ClockSign(isNegative) + string.Format("{0:#0}:{1:00}",min,sec);
 	}
 	
 	public static string Convert_MiliTimeText(float _time)
 	{
-		// The fraction is kept here, so 75.5 shows as 1:15.50.
-		float tempv = _time%60;
-		int min = (int)(_time/60);
-		return string.Format("{0:0}:{1:00.00}",min,tempv);
+		// The fraction is kept here, so 75.5 shows as 1:15.50. It is rounded to hundredths before
+		// the minutes are taken, so 59.999 carries over to 1:00.00 instead of showing 0:60.00.
+		bool isNegative;
+		long total = Get_ClockUnits(_time, 100, true, out isNegative);
+		long min = total/6000;
+		long sec = total/100%60;
+		long hundredths = total%100;
+		// The separator follows the current culture, as the "00.00" format did.
+		return Get_ClockSign(isNegative) + string.Format("{0:0}:{1:00}{2}{3:00}",min,sec,NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,hundredths);
 	}
 
 	//Except랜덤돌리기
